The employee accrual and deduction listing shows '?? - ' followed by the raw code when a debit, credit or social-cost code has no matching account. There is no way to ask for just those rows, so finding broken account setup means reading through the whole listing. Let the caller ask for only the rows where a chosen account is unresolved, naming one or more of the existing columns Debet, Credit and AccSDb, separated by commas. An unknown name should be rejected. The choice combines with the existing filters, including the single-document refresh. Without it, the listing stays as it is.

The query already knows when an account cannot be found. For each of the debit, credit and social-cost codes it takes substring(fSPEC, 1, 12) from a lookup, and when that is null while the code itself is not, it writes '?? - ' and the raw code into the account column. That marker is effectively an error report, but it only exists as display text inside the result.

The only parameter the schema declares is EmplDocIsnList, which narrows by document. Nothing narrows by the state of the accounts. Someone repairing account setup has to fetch every row and search for the marker, although the server has just evaluated the condition they care about. So I want an optional parameter that keeps only rows with an unresolved account.

The first question is what the parameter looks like. A plain yes or no would be simplest, but it would lump three accounts together. A missing social-cost account is probably a different job from a missing debit account, and one person may want only one of them. I also only have string and numeric field types in use here, so a string parameter matches what the schema already does without relying on a field type I would have to check for.

For the values I use the row's own column names: Debet, Credit and AccSDb. A caller already reads the markers from those properties, so asking for "Debet" means exactly the column where the marker appears. Short letters would need their own legend. Using nameof on the row properties in the switch also ties the accepted values to the properties, and the comma-separated shape matches the document list parameter. I call the parameter UnresolvedAccounts.

The second question is where the condition lives. I could write the three predicates into the filter by hand and leave the select list alone. But the select list spells the same rule out three times already, as nested case expressions, and a fourth statement of it could drift. If someone changed what counts as unresolved in one place, the filter would return rows without a marker, or hide rows that have one. I prefer one small method that yields the condition for a code alias and a lookup alias, used by both the column and the filter.

Folding the three expressions together must not alter what they return. Today a null lookup with a null code gives '', a null lookup with a code gives the marker plus the trimmed code, and a non-null lookup gives the trimmed account. The new case tests for a null lookup with a non-null code first, and otherwise returns isnull(rtrim(lookup),''). The two remaining situations are a found account, which comes back trimmed, and nothing at all, which becomes ''. All three outcomes match.

Take a debit code '09' with no account entry. The present expression gives '?? - 09', and the new one gives the same text because the first branch applies. I know that an existing run for document list 400304 expects exactly that value in Debet, and it passes no new parameter, so it must keep working unchanged. With UnresolvedAccounts set to "Debet" as well, that row stays in the result, because the filter asks the very condition that produced the marker.

Now take a debit code '05' whose lookup text starts with '2211' padded to twelve characters. Both forms give '2211' in the debit account column. With "Debet" requested, the row is dropped, since the lookup is not null. If the same row has an unresolved credit code, "Credit" or "Debet,Credit" brings it back. Several names therefore mean any of them, not all of them, which is what someone hunting for broken rows needs.

That choice puts an or inside a where clause whose other parts are joined with and. The or-group has to sit in its own parentheses, otherwise a credit match could bypass the document list or the ISN condition. For "Debet,Credit" the added text is an and followed by one bracket holding two bracketed conditions joined by or. The fragments are fixed SQL chosen by the switch, so there is no new command parameter to bind.

A few edge cases follow from sharing the rule. A row with no code at all shows an empty account today, and it is not treated as unresolved, because nothing was asked for. A code cell that exists but is blank gets the bare marker today, and the filter includes it, since the condition tests for null and not for emptiness. A lookup entry that exists with a blank account shows '' and is left out. I keep these distinctions, because the filter should agree with what the column shows.

For input handling, null, empty or white space means no filter, so a caller that leaves the parameter out gets every row as before. Spaces around a name are trimmed, so "Debet, Credit" works. Anything else, such as "Debit" or an empty item after a trailing comma, throws an ArgumentException naming the parameter. Ignoring an unknown name would be worse: "Debit" alone would then add no condition and return the full listing, which looks like a long list of problems. Matching is case-sensitive, as the column names are written. A repeated name only repeats a condition.

The refresh of one document deserves a thought. When args.IsUpdate is set, the query also requires the single ISN, and the present comment says that it combines with the list filter. The new filter follows the same rule. If a user fixes the debit account and the document is refreshed with the filter still on, the fixed row no longer comes back. I think that is right, since it no longer belongs to the requested listing, and skipping the filter on refresh would let unrelated rows of the same document in. The comment there has to speak of all filters instead of only the list.

What else changes is small. The schema needs a matching AddParam with an Armenian caption, the parameter class needs the property, and two namespaces are needed for the exception and the list. A length of 32 holds all three names, which take 19 characters with their commas. The explanatory comments on the '?? - ' fallback move to the method that now builds it. Result columns and the row class stay untouched, so nothing that reads rows has to know about this.

Tests should pin four things. A row with '?? - 09' in Debet is returned when "Debet" is requested and keeps that text. A row whose requested accounts are all resolved, or have no code, is absent. Two names return a row that fails on either one, while a document list still restricts the result. An unknown name throws instead of returning the full listing. The existing case without the parameter already guards the unchanged default.

@@ -5,7 +5,11 @@
  * SQL column alias. The public constructor chains to it and then stores the database and language
  * services that MakeSQLCommandAsync reads. MakeSQLCommandAsync joins EMPLBASE, DOCSG grid cells
  * and FOLDERS lookups, then appends optional filters from Param and from the update arguments.
+ * One of these filters keeps only the rows whose debit, credit or social-cost account is
+ * unresolved, that is, shown with the '?? - ' marker.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -51,6 +55,7 @@
             Schema.AddColumn("NNum", "fRow", "Տող".ToArmenianANSI(), "Row", new NumericFieldType(2, 0), true, 0, true, null, null, null, 0);
 
             Schema.AddParam("EmplDocIsnList", "Փաստաթղթի ISN".ToArmenianANSI(), new StringFieldType(512));
+            Schema.AddParam("UnresolvedAccounts", "Չգտնված հաշիվներ".ToArmenianANSI(), new StringFieldType(32));
         }
 
         /// <summary>
@@ -94,30 +99,11 @@
             CommandText.AppendLine("     , isnull(rtrim(ACCD.fVALUE),'') as fDebitCode");
             CommandText.AppendLine("     , isnull(rtrim(ACCC.fVALUE),'') as fCreditCode");
             CommandText.AppendLine("     , isnull(rtrim(ACCS.fVALUE),'') as fSocCostCode");
-            // The interpolated {1} and {12} render as the literals 1 and 12, so the account is the
-            // first 12 characters of the folder's fSPEC. When no 'Wgacount' entry matches, the raw
-            // code is shown after '?? - ', and a missing code gives ''. For example, ACCD.fVALUE
-            // '05' with no folder entry gives '?? - 05'.
-            CommandText.AppendLine($@"     , case when substring(DEBIT.fSPEC, {1}, {12}) is null then");
-            CommandText.AppendLine("               case when rtrim(ACCD.fVALUE) is null then ''");
-            CommandText.AppendLine("                    else '?? - '+ rtrim(ACCD.fVALUE)");
-            CommandText.AppendLine("               end");
-            CommandText.AppendLine($@"            else rtrim(substring(DEBIT.fSPEC, {1}, {12}))");
-            CommandText.AppendLine("       end as fDebitAccount");
-            // Uses the same fallback as the debit account, driven by ACCC and the CREDIT lookup.
-            CommandText.AppendLine($@"     , case when substring(CREDIT.fSPEC, {1}, {12}) is null then");
-            CommandText.AppendLine("               case when rtrim(ACCC.fVALUE) is null then '' ");
-            CommandText.AppendLine("                    else '?? - '+ rtrim(ACCC.fVALUE)");
-            CommandText.AppendLine("                end");
-            CommandText.AppendLine($@"            else rtrim(substring(CREDIT.fSPEC, {1}, {12}))");
-            CommandText.AppendLine("       end as fCreditAccount");
-            // Uses the same fallback again, driven by ACCS and the SOCDEBIT lookup.
-            CommandText.AppendLine($@"     , case when substring(SOCDEBIT.fSPEC, {1}, {12}) is null then");
-            CommandText.AppendLine("               case when rtrim(ACCS.fVALUE) is null then ''");
-            CommandText.AppendLine("                    else '?? - '+ rtrim(ACCS.fVALUE)");
-            CommandText.AppendLine("               end");
-            CommandText.AppendLine($@"            else rtrim(substring(SOCDEBIT.fSPEC, {1}, {12}))");
-            CommandText.AppendLine("       end as fSocCostDebit");
+            // Each account column pairs a code cell with its 'Wgacount' lookup. The same pairs are
+            // used in GetUnresolvedConditions, so the filter matches what these columns show.
+            AppendAccountColumn(CommandText, "ACCD", "DEBIT", "fDebitAccount");
+            AppendAccountColumn(CommandText, "ACCC", "CREDIT", "fCreditAccount");
+            AppendAccountColumn(CommandText, "ACCS", "SOCDEBIT", "fSocCostDebit");
             CommandText.AppendLine("from EMPLBASE emplBase");
             // This is an inner join, so an employee with no CODR cell in the 'ACCEMP' grid is left
             // out. An employee with three CODR rows yields three result rows.
@@ -147,8 +133,16 @@
                 CommandText.AppendLine("      and emplBase.fEMPLDOCISN in (select item from dbo.asf_Split_to_table(@EmplDocIsnList, ','))");
                 SQLCommand.Parameters.AddWithValue("@EmplDocIsnList", args.Parameters.EmplDocIsnList);
             }
+            // Keeps the rows where at least one of the requested accounts is unresolved. The
+            // or-group is parenthesised, so the other filters still apply to every row.
+            List<string> UnresolvedConditions = GetUnresolvedConditions(args.Parameters.UnresolvedAccounts);
+            if (UnresolvedConditions.Count > 0)
+            {
+                CommandText.AppendLine("      and (" + string.Join(" or ", UnresolvedConditions) + ")");
+            }
             // int.Parse throws for a non-numeric ISN or one outside the int range, and then no
-            // command is returned. When a list filter is also present, both conditions must hold.
+            // command is returned. When other filters are also present, all conditions must hold,
+            // so a row whose account has just been fixed drops out of an unresolved-only listing.
             if (args.IsUpdate)
             {
                 CommandText.AppendLine("  and emplBase.fEMPLDOCISN = @ISNColumn");
@@ -159,6 +153,68 @@
         }
 
         /// <summary>
+        /// SQL for the account found through a 'Wgacount' lookup: the first 12 characters of the
+        /// folder's fSPEC. It is null when no folder entry matches the code.
+        /// </summary>
+        private static string AccountLookup(string folderAlias)
+        {
+            return $"substring({folderAlias}.fSPEC, 1, 12)";
+        }
+
+        /// <summary>
+        /// SQL condition for a code that is present but has no account. A missing code is not
+        /// unresolved, because there is nothing to look up.
+        /// </summary>
+        private static string UnresolvedCondition(string codeAlias, string folderAlias)
+        {
+            return $"({AccountLookup(folderAlias)} is null and rtrim({codeAlias}.fVALUE) is not null)";
+        }
+
+        /// <summary>
+        /// Appends one account column. An unresolved code is shown after '?? - ', and a missing
+        /// code gives ''. For example, ACCD.fVALUE '05' with no folder entry gives '?? - 05'.
+        /// </summary>
+        private static void AppendAccountColumn(StringBuilder commandText, string codeAlias, string folderAlias, string columnAlias)
+        {
+            commandText.AppendLine($"     , case when {UnresolvedCondition(codeAlias, folderAlias)}");
+            commandText.AppendLine($"            then '?? - '+ rtrim({codeAlias}.fVALUE)");
+            commandText.AppendLine($"            else isnull(rtrim({AccountLookup(folderAlias)}),'')");
+            commandText.AppendLine($"       end as {columnAlias}");
+        }
+
+        /// <summary>
+        /// Turns the comma-separated account column names into SQL conditions, one per name. An
+        /// unknown name throws, because ignoring it could silently return the full listing.
+        /// </summary>
+        private static List<string> GetUnresolvedConditions(string unresolvedAccounts)
+        {
+            var Conditions = new List<string>();
+            if (string.IsNullOrWhiteSpace(unresolvedAccounts))
+            {
+                return Conditions;
+            }
+            foreach (string Item in unresolvedAccounts.Split(','))
+            {
+                string ColumnName = Item.Trim();
+                switch (ColumnName)
+                {
+                    case nameof(DataRow.Debet):
+                        Conditions.Add(UnresolvedCondition("ACCD", "DEBIT"));
+                        break;
+                    case nameof(DataRow.Credit):
+                        Conditions.Add(UnresolvedCondition("ACCC", "CREDIT"));
+                        break;
+                    case nameof(DataRow.AccSDb):
+                        Conditions.Add(UnresolvedCondition("ACCS", "SOCDEBIT"));
+                        break;
+                    default:
+                        throw new ArgumentException($"Unknown account column '{ColumnName}'.", nameof(Param.UnresolvedAccounts));
+                }
+            }
+            return Conditions;
+        }
+
+        /// <summary>
         /// The property names match the first argument of each Schema.AddColumn. fISN is an int,
         /// NNum is a short and the other mapped columns are strings.
         /// </summary>
@@ -195,11 +251,15 @@
 
         /// <summary>
         /// EmplDocIsnList holds comma-separated document ISNs, and null or empty adds no ISN
-        /// filter.
+        /// filter. UnresolvedAccounts holds comma-separated names of the account columns Debet,
+        /// Credit and AccSDb, and keeps the rows where any of them is unresolved. Null or blank
+        /// adds no such filter.
         /// </summary>
         public class Param
         {
             public string EmplDocIsnList { get; set; }
+
+            public string UnresolvedAccounts { get; set; }
         }
     }
 }
